The MFC-style archive reads and writes single values, strings and fixed-size float arrays, but it has no support for MFC's count-prefixed collections. MFC stores an element count as a ushort, or as 0xFFFF followed by a uint, and then the elements. Today every Serialize method that stores a list has to hand-roll that count and its bounds checking. The archive should read and write that count form, and whole arrays of ints, uints, floats, bools and strings. Array reads should reject corrupt counts early. All existing byte layouts, including strings, must stay exactly as they are.

The archive already knows MFC's count encoding, but only inside the string code. When `Write(string)` falls into its long form, it writes the 0xFF marker. It then writes the UTF-16 length as a ushort when the length is below 0xFFFF, and otherwise as 0xFFFF followed by a uint. `Read(out string)` undoes this: after the marker it reads a ushort, and if that is not 0xFFFF it uses it as the char count. On the escape it reads a uint that may carry the Ansi flag. The logic is spread over two branches and a fall-through, and it cannot be used for anything except strings.

MFC uses the same ushort-or-escape form for element counts of serialized collections. The Serialize methods of the legacy records that take an `MfcArchive` probably store lists of measurements or intervals that way. Right now each of them must read a short, test for 0xFFFF, read a uint and size an array by hand. The only bulk helpers are the `ReadPosUint` and `Write` overloads for float[] and float[,], and they take the count from the caller and store none. I want the archive itself to own the count form and the arrays built on it.

I start with a public `ReadCount` that returns a uint: a ushort, or the uint that follows a 0xFFFF escape. I add a matching public `WriteCount` that writes a ushort below 0xFFFF, or 0xFFFF followed by the uint. `WriteCount` returns 2 or 6, because the comment over the int, uint, long and float writes says those writes return the number of bytes they stored. A new count writer should follow that rule so callers can keep a running total.

I then route the strings through these two methods, so the count encoding lives in one place. In `Write(string)` the branch on `s.Length < 0xFFFF` becomes `WriteCount((uint)s.Length)`, with the same condition and the same bytes. In `Read(out string)` the sequence of reading a ushort, testing for 0xFFFF and falling through to `Read(out length)` becomes `uint length = ReadCount()`, followed by the existing Ansi test.

That merge is only safe if the Ansi test gives the same result for a plain ushort count. It does: a ushort cannot reach bit 31, so `length & StringLength.Ansi` is zero and the count goes to `ReadUtf16Chars((int)length)`. That is where the old code sent `n`. After the escape the uint is tested for the flag exactly as before. The first-byte check simply becomes the leading branch, `ch < (int)StringLength.Extend` for UTF-8, and only 0xFF falls through to the count, as before.

I take this route rather than adding a separate count reader beside the untouched string code. Two copies of the same escape rule would drift apart. MFC also defines the string's long-form length and the collection count with the same rule, so sharing it states that fact in the code.

For the arrays, the write side gets `WriteArray` overloads for int[], uint[], float[], bool[] and string[]. Each writes the count and then each element through the archive's own element writer. Ints, uints and floats go through the `new int Write` forms and add up their returned 4s. Bools go through the overridden `Write(bool)`, so each one is an Int16 as the class summary says, adding 2 bytes apiece. Strings go through the same short-or-long string form.

To return a byte total for string arrays I need the byte count of one string, but `Write(string)` is an override returning void and its signature cannot change. So its body moves into a private `WriteString` that returns 1 plus the UTF-8 length in the short form. In the long form it returns 1 plus the count bytes plus two per char. `Write(string)` just calls it, so every existing caller writes the same bytes as today.

A null array is stored as an empty one, with a count of 0. That matches how `Write(string)` already turns null into "". Null strings inside a string array become empty strings for the same reason.

The read side gets `ReadIntArray`, `ReadUintArray`, `ReadFloatArray`, `ReadBoolArray` and `ReadStringArray`. They all get their count from a private `ReadElementCount(elementSize)`. A count read from disk cannot be trusted, so this helper does two things before any allocation. A uint above int.MaxValue cannot size a .NET array, so it throws `EndOfStreamException`. That is the same signal `EnsureAvailable` gives for corrupt lengths, and it keeps the error handling uniform. It then calls `EnsureAvailable(count * elementSize)`, so on a seekable stream a count the stream cannot hold fails at once instead of allocating a huge array.

Element sizes are 4 for ints, uints and floats, and 2 for bools, because they are stored as Int16. For strings the size is 1, since every string takes at least its one-byte length marker. The product is computed as a long, so even int.MaxValue times 4 cannot overflow. On non-seekable streams, `EnsureAvailable`'s documented behaviour applies unchanged: only negative counts are rejected there, and short data surfaces from the reader itself.

Two examples. Writing the int array {1, 2, 3} today means three separate writes with no count; the new form writes the ushort 3 and then three ints, and returns 2 + 12 = 14. A float array of 70000 elements passes 0xFFFF, so it gets the escape: ushort 0xFFFF, uint 70000, then the floats, returning 6 + 280000 = 280006. `ReadFloatArray` reads it back as 70000 floats. On the read side, a count escape carrying 0x80000000 makes `ReadStringArray` throw `EndOfStreamException` at once, where hand-written code would have tried an int cast and gone negative.

For strings nothing observable changes. "abc" is still the byte 3 followed by three UTF-8 bytes. A 300-char string of two-byte UTF-8 characters has 600 UTF-8 bytes, so it still takes the long form: 0xFF, ushort 300, then 300 ushorts. `WriteString` now reports 603 bytes for it. A string of exactly 0xFFFF chars still gets 0xFFFF followed by uint 65535, because `WriteCount` uses the same strict `< 0xFFFF` test. Decoding is identical, including the Ansi-flagged UTF-8 form behind the escape.

Tests should pin down the boundaries of the count form: round trips at 0xFFFE and 0xFFFF elements, showing a 2-byte prefix for the first and a 6-byte prefix for the second. They should check that the byte sizes of string output are unchanged across the short and long forms and at those two lengths. They should also cover the `EndOfStreamException` for a count larger than a seekable stream's remaining bytes, the same exception for an escaped count above int.MaxValue, null arrays reading back as empty, and bool arrays taking two bytes per element.

@@ -6,7 +6,7 @@
 namespace BrireTo.SDK.LorvaDex.Archive {
     /// <summary>
     /// MFC-style encodings: bool as Int16, decimal as Int64 ten-thousandths, DateTime as raw ticks,
-    /// and strings with marker-based length prefixes.
+    /// strings with marker-based length prefixes, and arrays with MFC element counts.
     /// </summary>
     public class MfcArchive : Archive {
         public MfcArchive(Stream stream, ArchiveOp op) : base(stream, op) {
@@ -59,6 +59,18 @@
             long prop;
             Read(out prop);
             ct.Time = prop;
+        }
+        /// <summary>
+        /// Reads an MFC element count: a ushort, or 0xFFFF followed by a uint. The same form
+        /// follows the 0xFF marker of a long string.
+        /// </summary>
+        public uint ReadCount() {
+            ushort n;
+            base.Read(out n);
+            if (n != 0xFFFF) return n;
+            uint count;
+            base.Read(out count);
+            return count;
         }
 
         public int ReadInt() { Read(out int n); return n; }
@@ -83,6 +95,41 @@
             for (int i = 0; i < count; i++)
                 for (int j = 0; j < values.GetLength(1); j++) Read(out values[i, j]);
         }
+
+        // The array forms read an element count, as written by WriteCount, followed by the
+        // elements. On seekable streams the count is checked against the remaining bytes first.
+        public int[] ReadIntArray() {
+            int count = ReadElementCount(4);
+            int[] values = new int[count];
+            for (int i = 0; i < count; i++) Read(out values[i]);
+            return values;
+        }
+        public uint[] ReadUintArray() {
+            int count = ReadElementCount(4);
+            uint[] values = new uint[count];
+            for (int i = 0; i < count; i++) Read(out values[i]);
+            return values;
+        }
+        public float[] ReadFloatArray() {
+            int count = ReadElementCount(4);
+            float[] values = new float[count];
+            for (int i = 0; i < count; i++) Read(out values[i]);
+            return values;
+        }
+        public bool[] ReadBoolArray() {
+            // Each bool is stored as an Int16.
+            int count = ReadElementCount(2);
+            bool[] values = new bool[count];
+            for (int i = 0; i < count; i++) Read(out values[i]);
+            return values;
+        }
+        public string[] ReadStringArray() {
+            // Every string takes at least its one-byte length marker.
+            int count = ReadElementCount(1);
+            string[] values = new string[count];
+            for (int i = 0; i < count; i++) Read(out values[i]);
+            return values;
+        }
         #endregion read methods
 
         #region Write methods
@@ -99,6 +146,12 @@
             base.Write(dt.Ticks);
         }
         public override void Write(string s) {
+            WriteString(s);
+        }
+        /// <summary>
+        /// Writes the string and returns the number of bytes stored.
+        /// </summary>
+        private int WriteString(string s) {
             // Null is stored as an empty string.
             s = s ?? "";
             byte[] utf8 = Encoding.UTF8.GetBytes(s);
@@ -107,18 +160,14 @@
             if (utf8.Length < StringLength.Extend) {
                 base.Write((byte)utf8.Length);
                 foreach (var b in utf8) base.Write(b);
-                return;
+                return 1 + utf8.Length;
             }
             base.Write((byte)StringLength.Extend);
-            // The long form is a 0xFF marker, then a UTF-16 char count as a ushort, or as 0xFFFF
-            // followed by a uint, then one ushort per char.
-            if (s.Length < 0xFFFF) {
-                base.Write((ushort)s.Length);
-            } else {
-                base.Write((ushort)0xFFFF);
-                base.Write((uint)s.Length);
-            }
+            // The long form is a 0xFF marker, then a UTF-16 char count in the element count form
+            // (a ushort, or 0xFFFF followed by a uint), then one ushort per char.
+            int stored = 1 + WriteCount((uint)s.Length);
             foreach (var c in s) base.Write((ushort)c);
+            return stored + s.Length * 2;
         }
         // These writes return the number of bytes they stored.
         public new int Write(int n) { base.Write(n); return 4; }
@@ -135,32 +184,70 @@
                 for (int j = 0; j < columns; j++) Write(values[i, j]);
             return count * columns * 4;
         }
+        /// <summary>
+        /// Writes an element count the way MFC does: a ushort below 0xFFFF, or 0xFFFF followed by
+        /// a uint. Returns the number of bytes stored, 2 or 6.
+        /// </summary>
+        public int WriteCount(uint count) {
+            if (count < 0xFFFF) {
+                base.Write((ushort)count);
+                return 2;
+            }
+            base.Write((ushort)0xFFFF);
+            base.Write(count);
+            return 6;
+        }
+        // The array forms store an element count followed by the elements, and return the bytes
+        // stored. A null array is stored as an empty one.
+        public int WriteArray(int[] values) {
+            values = values ?? new int[0];
+            int stored = WriteCount((uint)values.Length);
+            foreach (var n in values) stored += Write(n);
+            return stored;
+        }
+        public int WriteArray(uint[] values) {
+            values = values ?? new uint[0];
+            int stored = WriteCount((uint)values.Length);
+            foreach (var n in values) stored += Write(n);
+            return stored;
+        }
+        public int WriteArray(float[] values) {
+            values = values ?? new float[0];
+            int stored = WriteCount((uint)values.Length);
+            foreach (var f in values) stored += Write(f);
+            return stored;
+        }
+        public int WriteArray(bool[] values) {
+            values = values ?? new bool[0];
+            int stored = WriteCount((uint)values.Length);
+            // Each bool is stored as an Int16.
+            foreach (var b in values) Write(b);
+            return stored + values.Length * 2;
+        }
+        public int WriteArray(string[] values) {
+            values = values ?? new string[0];
+            int stored = WriteCount((uint)values.Length);
+            foreach (var s in values) stored += WriteString(s);
+            return stored;
+        }
         #endregion write methods
 
         #region Archive Ops
         public override void Read(out string s) {
             byte ch;
             base.Read(out ch); // read first character
-            // ch is a byte, so any value other than 0xFF takes the UTF-8 branch below.
-            if (ch == StringLength.Extend) // can't be here in UTF32
-            {
-                ushort n;
-                base.Read(out n);
-                if (n != 0xFFFF) {// real UTF16
-                    char[] ach = ReadUtf16Chars(n);
-                    s = new string(ach);
-                    return;
-                }
-            } else if (ch < (int)StringLength.Extend) {
+            // ch is a byte, so any value other than 0xFF takes the UTF-8 branch.
+            if (ch < (int)StringLength.Extend) {
                 // already have a non-trivial count
                 byte[] ach = ReadBytes(ch);
                 s = Encoding.UTF8.GetString(ach, 0, ach.Length);
                 return;
             }
 
-            // This is reached only after the 0xFF marker followed by the 0xFFFF count escape.
-            uint length;
-            Read(out length);
+            // After the 0xFF marker comes a count in the element count form. Only the uint that
+            // follows the 0xFFFF escape can carry the Ansi flag, so a plain ushort count is always
+            // a UTF-16 char count.
+            uint length = ReadCount();
             if ((length & StringLength.Ansi) != 0) {
                 // This clears the Ansi flag, so 0x80000005 means 5 UTF-8 bytes.
                 length &= 0x7FFFFFFF;
@@ -198,6 +285,19 @@
         }
 
         /// <summary>
+        /// Reads an element count and checks that the stream can still hold that many elements
+        /// of at least elementSize bytes each.
+        /// </summary>
+        private int ReadElementCount(long elementSize) {
+            uint count = ReadCount();
+            // An array cannot hold more than int.MaxValue elements, so larger counts are treated
+            // as corrupt data.
+            if (count > int.MaxValue) throw new EndOfStreamException();
+            EnsureAvailable(count * elementSize);
+            return (int)count;
+        }
+
+        /// <summary>
         /// On non-seekable streams only negative counts are rejected, and short data surfaces from
         /// the reader itself.
         /// </summary>
